In the lobby's friends mode, choosing a friend always jumps to the first table they sit at, so their other tables have to be found by hand in the list. Choosing the same friend again should move on to their next table and wrap round after the last.

SelectFriend takes the friend's array from m_TableCollection and always uses FirstOrDefault. A second call for the same friend therefore yields the same table, and nothing in the selection takes account of the table already chosen. UIFriendsFilter calls SelectFriend for the entry that is pressed, so pressing a highlighted friend again is the natural gesture for "show me another one", and today it leads nowhere new.

The step forward should apply only when the friend was already the selected one. Two friends can share a table; if I advanced whenever the current table is in the new friend's array, the first press on the second friend could skip their first table. So I keep the previous SelectedPlayer before it is overwritten and compare IDs. For the position I start from CurrentTable instead of keeping a counter, because a table picked by hand should also count as the starting point. I match it by ID, since a refresh probably delivers new TableInfo objects for the same tables.

Take a friend at tables A, B and C, already selected, with A current. Choosing them again gives A under the present lines; under the new ones it gives B, then C, then A as CurrentTable follows. If CurrentTable is null or is none of the three, the result is A, because a failed search gives -1 and the next index is 0. A friend with one table gets that table every time, and an empty array still gives null. A newly chosen friend still starts at their first table.

The cycle depends on CurrentTable being updated once a collection is told to select a table. UITableList does call the controller's SelectTable, but whether its own selection always goes through that call still has to be checked. A test should pin down the A, B, C, A order, the switch to another friend who shares the current table, and a current table that does not belong to the friend.

@@ -127,13 +127,17 @@
 
 	public virtual void SelectFriend(PlayerInfo _Friend)
 	{
+		PlayerInfo previousPlayer = SelectedPlayer;
 		SelectedPlayer = _Friend;
 		TableInfo tableInfo = null;
-		// Picks the friend's first table, if any. Collections are told to select it before the
-		// filters redraw with the friend highlighted.
+		// Picks the friend's first table, if any, or their next one when the same friend is
+		// selected again. Collections are told to select it before the filters redraw with the
+		// friend highlighted.
 		if (m_TableCollection.Count > 0 && m_TableCollection.ContainsKey(_Friend))
 		{
-			tableInfo = m_TableCollection[_Friend].ToArray().FirstOrDefault();
+			TableInfo[] friendTables = m_TableCollection[_Friend];
+			bool isReselected = previousPlayer != null && previousPlayer.ID == _Friend.ID;
+			tableInfo = isReselected ? GetNextTable(friendTables) : friendTables.FirstOrDefault();
 		}
 		if (tableInfo != null && TableCollections != null)
 		{
@@ -315,6 +319,20 @@
 
 	protected abstract void RefreshTableNoFriends(float _InternalTimeStamp);
 
+	/// <summary>
+	/// Returns the table after the current one, wrapping to the first; null if there are none.
+	/// </summary>
+	private TableInfo GetNextTable(TableInfo[] _Tables)
+	{
+		if (CurrentTable == null || _Tables.Length == 0)
+		{
+			return _Tables.FirstOrDefault();
+		}
+		// The index is -1 when the current table is not among them, which leads to the first.
+		int index = Array.FindIndex(_Tables, (TableInfo _Table) => _Table.ID == CurrentTable.ID);
+		return _Tables[(index + 1) % _Tables.Length];
+	}
+
 	private void RefreshTableDelay()
 	{
 		StartCoroutine(RefreshTableCoroutine());
